The clock region only understands four one-letter format codes (a to d), and every other value silently falls back to "h:mm tt". A layout that wants the date shown with the time, a 24-hour clock with the day name, or any other arrangement has no way to ask for it. The clock should accept a full date and time pattern when the format value is longer than one letter. The four codes and the fallback for empty, missing or unknown single letters must behave as today, and an unusable pattern must never break the clock.

Today the constructor turns option.format into a pattern with a five-way switch. "a" gives "h:mm tt", "b" gives "h:mm:ss tt", "c" gives "HH:mm", "d" gives "HH:mm:ss", and the default branch gives "h:mm tt" again. The chosen pattern is stored in format, used once for the initial CurrentDateAndTime, and reused by dayTimer_Tick every half second. So the only thing that decides what the region shows is that switch. Anything beyond the four codes is thrown away without notice.

That is the gap. A clock that can only show hours, minutes and seconds cannot show a date, a weekday or a different separator, even though DateTime.ToString already handles all of these. The data coming in is a plain string, so the cheapest extension is to let that string carry a custom pattern when it is not one of the codes. RegionOptions stays as it is, and the format values saved for existing layouts keep their meaning.

I want the mapping out of the constructor and into its own private static method, resolveFormat. It keeps the four codes as early returns and adds the custom-pattern path after them. The constructor then shrinks to a single assignment under the existing "// set the clock format" comment. I also add a constant, defaultFormat, holding "h:mm tt". It is used in two fallback places, and one named value is better than two copies of the literal. The "a" case still spells out "h:mm tt" itself, because that code's meaning should not change if the default ever does.

A single character needs care. .NET reads a one-character format string as a standard format specifier, not a custom one. "t" is the short-time pattern, "D" is the long date, and "d" is the short date. "d" is already taken by our code for "HH:mm:ss". If one-letter values passed through, a stray "t" that used to show "h:mm tt" would switch to the culture's short-time pattern. A letter with no standard meaning would throw. Callers passing odd letters today get the default, and that should stay true. So only values whose trimmed length is at least two count as custom patterns. Null, empty, whitespace and unknown single letters still return defaultFormat. The trim is only for the length test. If the value passes, it is returned as given, so deliberate literal spaces survive.

A custom pattern may be malformed. Since format is used on every tick, a bad pattern must not reach dayTimer_Tick. A FormatException thrown from a DispatcherTimer handler would surface on the UI thread each time it fires. So resolveFormat formats DateTime.Now once with the candidate inside a try. If that throws FormatException, the method returns defaultFormat. Whether a custom pattern is valid depends only on its syntax, not on the moment it is applied, so one successful trial means later ticks will not throw for format reasons. I catch FormatException only, matching what ToString documents for a bad pattern. I don't want to hide anything else.

I looked at other ways of carrying a pattern, such as a prefix like "custom:" or a new field on RegionOptions. RegionOptions lives outside this class and probably gets filled from layout data that a server defines, so adding a field means changing a stored format. That is not mine to touch here. A prefix adds a convention nobody else knows about. Length already separates the two cases cleanly, because every existing code is exactly one letter.

Two examples, at 15:07 on 14 June 2024 under an en-US culture. With option.format "c", the old switch gives "HH:mm" and the region shows "15:07". The new method returns "HH:mm" from its early case, so the output is the same. With option.format "dd.MM.yyyy HH:mm", the old switch reaches default and shows "3:07 PM". The new method sees a nine-plus-character value, the trial format succeeds, and the region shows "14.06.2024 15:07". A value like "HH 'h" has an unclosed quote and probably makes ToString throw FormatException. The new method then falls back, so the region shows "3:07 PM", which is exactly what it showed before.

Some inputs may look odd but are correct. A long value that is really a word, such as "hello", counts as a pattern. The 'h' becomes the hour and the other letters stay literal. I accept that, because whoever sets a custom format is writing a .NET pattern and gets .NET's rules. The output also still follows the current culture for AM/PM designators and month names, as the four codes already do. The half-second timer interval stays correct for any pattern. Patterns without seconds just re-raise the same text, and date parts roll over at midnight on the next tick.

The only caller builds the clock with new Time(option) and passes the RegionOptions through untouched. The constructor signature and the public format and CurrentDateAndTime properties stay as they are, so nothing else has to change. format still ends up holding a valid pattern after construction, just as the switch guaranteed before.

The header comment currently says the format comes "from a one-letter option code". That becomes incomplete, so I will reword it to cover custom patterns and the fallback. The summary on resolveFormat spells out the same rules where they are applied: codes first, then short values to the default, then longer values tried and kept or replaced. The comment about a displayed second lagging by at most half a second stays true, since the interval does not change.

A test should cover each of the four codes and check that their patterns are unchanged. It should check that null, "", " " and an unknown letter like "t" or "z" give "h:mm tt". A valid long pattern like "dd.MM.yyyy HH:mm" should come back unchanged. A malformed pattern should come back as "h:mm tt" without throwing. Because resolveFormat is static and depends only on its argument and the current culture, these checks can run without building the WPF control. Setting a fixed culture in the test keeps any formatted sample strings stable.

Nothing else in the file depends on how format was chosen. setFontStyle, the font and size assignments, and the teardown in Media_Unloaded and clear all stay as they are. The change is limited to the header comment, the new constant, the constructor's format selection and the new method that now owns that selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock in its region. The control is its own data context, and a dispatcher timer
  * rewrites CurrentDateAndTime every half second from the current time, then raises PropertyChanged
- * so the bound text refreshes. The constructor picks the format once from a one-letter option
- * code, and font settings go straight onto text1.
+ * so the bound text refreshes. The constructor picks the format once from the option: either one
+ * of the one-letter codes, or a longer custom date and time pattern, which falls back to the
+ * default when it cannot be formatted. Font settings go straight onto text1.
  */
 using Teldetia.Client.Models;
 using System;
@@ -20,6 +21,8 @@
     public partial class Time : BaseMedia, INotifyPropertyChanged
     {
         #region Fields
+
+        private const string defaultFormat = "h:mm tt";
 
         private DispatcherTimer dayTimer;
         public string CurrentDateAndTime { get; set; }
@@ -45,24 +48,7 @@
 
 
             // set the clock format
-            switch (option.format)
-            {
-                case "a":
-                    format = "h:mm tt";
-                    break;
-                case "b":
-                    format = "h:mm:ss tt";
-                    break;
-                case "c":
-                    format = "HH:mm";
-                    break;
-                case "d":
-                    format = "HH:mm:ss";
-                    break;
-                default:
-                    format = "h:mm tt";
-                    break;
-            }
+            format = resolveFormat(option.format);
             
             CurrentDateAndTime = System.DateTime.Now.ToString(format);
 
@@ -83,6 +69,44 @@
 
           }
         #endregion
+        /// <summary>
+        /// Turns the option's format value into a date and time pattern. The one-letter codes a to d
+        /// keep their fixed patterns; any other single letter, an empty value or a missing value gives
+        /// the default. A value of two or more characters is taken as a custom pattern, tried once
+        /// against the current time, and replaced by the default if the pattern is rejected.
+        /// </summary>
+        private static string resolveFormat(string code)
+        {
+            switch (code)
+            {
+                case "a":
+                    return "h:mm tt";
+                case "b":
+                    return "h:mm:ss tt";
+                case "c":
+                    return "HH:mm";
+                case "d":
+                    return "HH:mm:ss";
+            }
+
+            // a single character would be read as a standard format, so only longer values
+            // count as custom patterns
+            if (code == null || code.Trim().Length < 2)
+            {
+                return defaultFormat;
+            }
+
+            try
+            {
+                // a pattern that formats once will format on every tick
+                System.DateTime.Now.ToString(code);
+                return code;
+            }
+            catch (FormatException)
+            {
+                return defaultFormat;
+            }
+        }
         /// <summary>
         /// Applies weight, style and underline directly to text1; Bold touches only the weight and
         /// Italic only the style, and an unknown value resets both.
